A caller that runs ShowAndWaitForClose cannot tell what happened to the ad. The coroutine ends the same way whether the adapter had nothing ready, the interstitial throttle held the request back, the adapter refused to show, or the ad appeared and closed. A game that grants something after a rewarded video has to guess.

Let callers optionally learn, when the coroutine finishes, which of those four endings they got. Calls that do not ask for it must keep working as they are, with the same waiting, the same throttling and the same results from Show.

ShowAndWaitForClose has several ways to end and reports none of them. If CanShow is false, the body is skipped. If Show returns false, the coroutine finishes without a yield. If Show returns true, it waits for the ad to go away and then pauses for half a second. To the code that yields on it, all of these look like a coroutine that is over. The only difference is how long it took, and nobody should build game logic on that.

This matters because GameManager yields on the coroutine for both rewarded videos and interstitials, and then simply carries on. Whatever follows a rewarded video there runs the same way when no video appeared. Checking CanShow first helps only partly, since an adapter can say it is ready and still return false from Show.

Part of the cause sits one level down. Show returns a bool, and for interstitials that bool already merges two facts. A request below AD_SHOW_FREQUENCY never reaches the adapter, and a request at the limit may reach it and be refused; both come back as false. So passing Show's result on from the coroutine would not be enough. The distinction has to be made inside the switch, where the throttle decision is taken, because that is the only point that knows which of the two occurred.

I therefore move the switch into a private Request method that returns an AdShowOutcome, and let Show compare that value with Shown. The enum has four members: Unavailable, Throttled, Rejected and Shown. Show keeps its signature and its bool, which matters because the existing tests assert false for the first seven interstitial requests and true for the eighth. An alternative is to have the coroutine read the counter before and after calling Show and infer the throttle from it, but that repeats the rule in a second place and would quietly break if the pacing changed.

For delivery I use an optional callback parameter on ShowAndWaitForClose. An iterator cannot have a return value or an out parameter, so the choices are a callback, a property holding the last outcome, or a custom yield object. A property on the controller would be overwritten by any other request made in the meantime, for instance a banner shown while a video is being waited on. A custom yield object would change what callers receive. With a default of null, every call that passes only the ad type still compiles and still gets an IEnumerator.

Take the third interstitial request on a fresh controller, made through the coroutine with the adapter ready. Today the count goes to 3, the test 3 >= 8 fails, result stays false and the coroutine ends with no yield. With the new lines the count also goes to 3, 3 < 8 holds, Request returns Throttled, and the coroutine still ends with no yield but hands Throttled to the callback if there is one. The adapter's Show is not called in either version.

Now take the eighth request. At present 8 >= 8 holds, the adapter is asked and the count returns to 0, whatever the adapter answers. Inverting the condition keeps that: 8 < 8 is false, so the code goes on to call the adapter and then sets the count to 0. If the adapter returns true, the outcome is Shown and the callback runs after the half-second pause. If it returns false, the outcome is Rejected and the callback runs at once. I leave the reset on refusal alone, because changing the pacing is a separate decision.

There are limits that the comments should state. Shown means the ad appeared and is no longer visible; it does not prove that a player watched a rewarded video to its end, since the controller only polls Visible. The callback is the final step of the coroutine, so it does not run if the coroutine is stopped early. For the three endings without a wait, it runs on the first step, which means it can fire before the call that starts the coroutine returns. An ad type that matches no case still gives false from Show and would be reported as Rejected.

Unavailable belongs only to the coroutine. Request never returns it, because Show does not consult CanShow, and adding that check there would alter what direct callers get. It also follows that an interstitial requested through the coroutine while the adapter is not ready does not advance the count, exactly as now, and I say so in the enum's comment so that nobody mistakes it for a throttled request.

Tests should pin each ending with a callback that records its argument and its number of calls: Throttled for an early interstitial, Shown for the eighth with a willing adapter, Unavailable when CanShow is false, and Rejected when CanShow is true but Show returns false. Each should fire exactly once, and in the Shown case not before the last yield has passed. The present assertions on frame counts, zero for a throttled request and 75 to 80 for a displayed one, should hold untouched, since the sequence of yields does not change. The comments that speak of returning false or of Show applying the throttle need rewording to match.

@@ -2,13 +2,41 @@
  * Wraps one ad adapter and throttles interstitials. Banners and rewarded videos go straight to the
  * adapter, while an interstitial reaches it only on every eighth request. Playing a rewarded video
  * resets the interstitial counter. ShowAndWaitForClose is a coroutine that checks, shows, then
- * polls the adapter's Visible flag until it turns false, and ends with a half-second pause.
+ * polls the adapter's Visible flag until it turns false, and ends with a half-second pause. On
+ * request it also reports how it ended, because an ad that never appeared ends the coroutine too.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
 namespace Belvero.Extensions.Ads.Api
 {
+    /// <summary>
+    /// The ways in which a request to show an ad can end.
+    /// </summary>
+    public enum AdShowOutcome
+    {
+        /// <summary>
+        /// The adapter had no ad ready. The request does not count towards the interstitial throttle.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The interstitial throttle held the request back, so the adapter was not asked to show.
+        /// </summary>
+        Throttled,
+
+        /// <summary>
+        /// The request was passed on, but no ad was shown.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The ad was shown. This does not tell whether a rewarded video was watched to its end.
+        /// </summary>
+        Shown
+    }
+
     public class AdController
     {
 		private static int AD_SHOW_FREQUENCY = 8;
@@ -33,6 +61,12 @@
 
         public bool Show(AdType type)
         {
+            return Request(type) == AdShowOutcome.Shown;
+        }
+
+        // Never returns Unavailable: only ShowAndWaitForClose asks the adapter whether it is ready.
+        private AdShowOutcome Request(AdType type)
+        {
             bool result = false;
 
             switch(type) 
@@ -43,13 +77,15 @@
 
                 case AdType.Interstitial:
                     _adShowRequests ++;
-                    // Example: requests 1 to 7 return false without touching the adapter. The 8th
+                    // Example: requests 1 to 7 end as Throttled without touching the adapter. The 8th
                     // calls Show and resets the count to 0, even when the adapter returns false.
-                    if (_adShowRequests >= AD_SHOW_FREQUENCY)
+                    if (_adShowRequests < AD_SHOW_FREQUENCY)
                     {
-                        result = _adapter.Show(type);
-                        _adShowRequests = 0;
+                        return AdShowOutcome.Throttled;
                     }
+
+                    result = _adapter.Show(type);
+                    _adShowRequests = 0;
                     break;
 
                 case AdType.RewardedVideo: 
@@ -57,7 +93,7 @@
                     _adShowRequests = 0;
                     break;
             }
-            return result;
+            return result ? AdShowOutcome.Shown : AdShowOutcome.Rejected;
         }
 
         public bool Hide(AdType type)
@@ -70,13 +106,21 @@
             return _adapter.CanShow(type);
         }
 
-        public IEnumerator ShowAndWaitForClose(AdType type)
+        /// <summary>
+        /// Shows an ad and waits until it is gone. If onFinished is given, it receives the outcome as
+        /// the last step of the coroutine, so it is not called when the coroutine is stopped early.
+        /// Without a wait it is called on the first step.
+        /// </summary>
+        public IEnumerator ShowAndWaitForClose(AdType type, Action<AdShowOutcome> onFinished = null)
         {
+            AdShowOutcome outcome = AdShowOutcome.Unavailable;
+
             if (CanShow(type))
             {
-                // Show still applies the interstitial throttle, so a throttled request ends the
+                // Request applies the interstitial throttle, so a throttled request ends the
                 // coroutine without waiting.
-                bool result = Show(type);
+                outcome = Request(type);
+                bool result = outcome == AdShowOutcome.Shown;
 				
                 if (result)
                 {
@@ -90,6 +134,8 @@
                     yield return new WaitForSeconds(0.5f);
                 }
             }
+
+            onFinished?.Invoke(outcome);
         }
     }
 }
